The delete checks cover only one shape: a prefix with a single secret beneath it. Nothing checks deleting one secret by its full id, or a prefix that holds several secrets. Cover both, so that a delete removing too little or too much is noticed.

The present case stores one secret at integrations/mail/inst1/token and one at integrations/mail/inst10/token, deletes integrations/mail/inst1, and expects the first to be gone and the second to stay. That pins the segment boundary well, but the prefix matches just one stored id. The delete argument there is also never itself a stored id, so the direct form of the command has no check in these lines.

Two plausible faults slip through. If delete stopped after its first match, the present lines would still pass, because there is only one match to find. If delete looked only for ids that begin with its argument plus a slash, integrations/mail/inst1 would still work, while deleting integrations/mail/inst1/token by its full id would leave that secret in place. For stored credentials, one that outlives its delete matters as much as one that vanishes by accident.

For the prefix form I extend the existing case, since its setup already has the right shape: a second secret at integrations/mail/inst1/refresh-token must also give exit code 2 from get afterwards, while inst10 still answers 0 and "b". The full-id form gets its own test, because mixing it into the same sequence would blur which delete removed what. It stores token, token2 and secret under inst1 and deletes integrations/mail/inst1/token. Then get on token must exit 2, token2 must give (0, "b") and secret must give (0, "c"). The token2 id matters because it starts with the deleted id as plain text without being beneath it, the same trap that inst10 sets for the prefix.

I read the survivors through the Get helper so that both exit code and value are compared; an exit code alone would not show a sibling whose value had been swapped. I expect the command to satisfy these checks already, as the existing case treats the argument as whole path segments, but the full-id form still has to be confirmed by running it.

@@ -18,9 +18,11 @@
         Assert.Equal((0, "rotated-key"), Get("proxy/admin-key"));
 
         _store.Run("a", "set", "integrations/mail/inst1/token");
+        _store.Run("c", "set", "integrations/mail/inst1/refresh-token");
         _store.Run("b", "set", "integrations/mail/inst10/token");
         Assert.Equal(0, _store.Run(null, "delete", "integrations/mail/inst1").ExitCode);
         Assert.Equal(2, Get("integrations/mail/inst1/token").ExitCode);
+        Assert.Equal(2, Get("integrations/mail/inst1/refresh-token").ExitCode);
         Assert.Equal((0, "b"), Get("integrations/mail/inst10/token"));
     }
 
@@ -78,6 +80,21 @@
         Assert.Equal(8, values.EnumerateObject().Count());
     }
 
+    [Fact]
+    public void Delete_by_full_id_removes_only_that_secret()
+    {
+        _store.Run("a", "set", "integrations/mail/inst1/token");
+        _store.Run("b", "set", "integrations/mail/inst1/token2");
+        _store.Run("c", "set", "integrations/mail/inst1/secret");
+
+        Assert.Equal(0, _store.Run(null, "delete", "integrations/mail/inst1/token").ExitCode);
+
+        Assert.Equal(2, Get("integrations/mail/inst1/token").ExitCode);
+        // token2 shares the deleted id's text but is not beneath it.
+        Assert.Equal((0, "b"), Get("integrations/mail/inst1/token2"));
+        Assert.Equal((0, "c"), Get("integrations/mail/inst1/secret"));
+    }
+
     private (int ExitCode, string Value) Get(string id)
     {
         var (exitCode, stdout, _) = _store.Run(null, "get", id);
